Resizing a form that hosts one of our grids feels sluggish, and setting up a grid is slower than it should be. The automatic column fitting runs on every size change of the grid control, and each column width it assigns makes the view recalculate its layout and repaint on its own. The same happens when all columns are made read-only, when the fonts are changed and when the summary footer is set up. These updates should be grouped so the view lays itself out once per operation. Column widths, fonts, editability and footer results must stay exactly as they are now.

The helper has one method that sits on a genuinely hot path. AutoFitColumns is hooked to SizeChanged on grid controls, so it fires for every intermediate size while a user drags a splitter or a window border. It sums the widths of visible, ungrouped columns. If that total is positive and smaller than the control width minus 40, it rescales every column with `view.Columns[i].Width = view.Columns[i].Width * available / total`.

Each write to `Width` on a GridView column is a full property change. It makes the view recalculate its layout and invalidate itself. The second loop therefore triggers one layout per column, and nothing tells the view that a batch is coming. A wide view with dozens of columns pays for dozens of layouts on each resize event, and resize events come in rapid bursts.

The first loop also indexes `view.Columns[i]` three times per iteration, and the method reads `view.Columns.Count` on every pass of both loops. These costs are small next to the layouts, but they are easy to remove. Holding the collection and the current column in locals also makes the intent clearer.

The same layout-per-write pattern shows up in the setup methods. MakeReadOnly writes `AllowEdit` and `ReadOnly` on every column, so a view with N columns gets 2N option changes, each announced separately. SetFont assigns a font to every AppearanceObject in `view.Appearance`. A font change affects row heights and text measurement, which is about the most expensive thing to relayout. ShowSummary touches the summary display format, the summary type, Visible, possibly Width, and then `OptionsView.ShowFooter`, all as separate updates. These methods run whenever a tab or a report page builds its grid, so grouping their writes is part of the same goal.

DevExpress views already have the right tool, the BeginUpdate/EndUpdate pair on the view. Between the two calls the view holds back layout and painting. EndUpdate then does a single recalculation. The pair nests by counting, so callers that already sit inside their own update block are unaffected. AddCheckEditors already uses BeginInit/EndInit on both the control and the view while it attaches repository items. That is the initialization counterpart and it stays as it is. For plain property changes on an existing view, BeginUpdate is the matching call.

I want every batch wrapped in try/finally so that an exception cannot leave a view stuck in update mode and stop it from repainting. Exceptions still propagate exactly as before. The finally only restores the update counter.

One option would be to snapshot every column width before writing any of them, then assign them all. I am not doing that. Today each column's width is read immediately before it is written, and I keep that order, so the arithmetic sees the same inputs as now. Views with automatic column width may adjust neighbouring widths when one changes. Inside an update block that adjustment probably happens once at EndUpdate rather than after each write, which is the saving I am after. Another option would be to remember the last fitted width per control and skip repeated calls. That would be caching state in a static helper, and it would break when columns are added or shown later, so I leave it out.

AutoFitColumns also gets an early exit. It returns when the view has no columns or when `available` is zero or negative. This does not change behaviour. With no columns the total is 0 and `total > 0` fails. With `available <= 0`, `total < available` would need a negative sum of widths, which cannot happen. So both cases did nothing before, but they walked the whole column list first, and narrow controls during a drag hit the second case often. The existing `total < available && total > 0` test stays, and the rescale still applies to all columns, hidden and grouped ones included, exactly as today. Only the second loop sits inside BeginUpdate/EndUpdate. When no rescale is needed the view is never put into update mode, so a resize that only shrinks the grid costs just the summing loop.

Take a control 640 pixels wide with three visible, ungrouped columns of 100 each. Then `available` is 600 and `total` is 300, so each column becomes 100 * 600 / 300 = 200. Today that takes three separate width assignments and three layouts. With the change the widths are identical, 200, 200 and 200, with one layout at EndUpdate. For a control 30 pixels wide, `available` is -10. Today the summing loop runs and nothing changes. Now the method returns before touching the columns, with the same visible result. Integer division stays as it is, so rounding stays too. With columns 150, 100 and 50 and `available` 500, the results are still 250, 166 and 83.

In ShowSummary the loop now takes the column into a local before testing Visible, and the rest of the block is unchanged. The first visible column gets the count summary and a minimum width of 100, the loop breaks, and the footer is switched on. The `column` variable is still assigned as before. Moving the ShowFooter write inside the update block means the footer and the summary column appear in the same layout pass instead of two.

SetFont keeps assigning the same font object to every appearance, with no equality shortcuts. Callers construct a fresh font and may rely on every appearance holding that very instance. MakeReadOnly keeps setting both options on every column in index order. SetEditable touches a single column, and AddCheckEditors already batches its work, so I leave both alone. Every call site keeps its signature and keeps getting the same result, including the handler wiring through `new EventHandler(GridHelper.AutoFitColumns)`.

A test should pin down that the fitted widths are unchanged. It should cover the 640-wide, three-column case and the uneven 150/100/50 case, a grouped column whose width is left out of the total but still scaled, and the no-op cases of zero columns and a control narrower than 40 pixels. It should also check that after each helper returns, the view is not left in update mode, including when a column setter throws. That confirms the finally blocks balance the BeginUpdate calls. For MakeReadOnly, SetFont and ShowSummary, a test should compare the column options, appearance fonts and footer state against the current behaviour.

@@ -26,9 +26,18 @@
         }
 
         public static void MakeReadOnly(GridView view) {
-            for (int i = 0; i < view.Columns.Count; i++) {
-                view.Columns[i].OptionsColumn.AllowEdit = false;
-                view.Columns[i].OptionsColumn.ReadOnly = true;
+            GridColumnCollection columns = view.Columns;
+            int count = columns.Count;
+
+            view.BeginUpdate();
+            try {
+                for (int i = 0; i < count; i++) {
+                    GridColumn column = columns[i];
+                    column.OptionsColumn.AllowEdit = false;
+                    column.OptionsColumn.ReadOnly = true;
+                }
+            } finally {
+                view.EndUpdate();
             }
         }
 
@@ -65,29 +74,43 @@
         #region ================================================== [Appearance] ==================================================
 
         public static void SetFont(GridView view, System.Drawing.Font font) {
-            foreach (DevExpress.Utils.AppearanceObject appearance in view.Appearance)
-                appearance.Font = font;
+            view.BeginUpdate();
+            try {
+                foreach (DevExpress.Utils.AppearanceObject appearance in view.Appearance)
+                    appearance.Font = font;
+            } finally {
+                view.EndUpdate();
+            }
         }
 
         /// <summary> 建立末行說明 </summary>
         public static void ShowSummary(GridView view) {
-            GridColumn column = null;
-            for (int i = 0; i < view.Columns.Count; i++)
-                if (view.Columns[i].Visible) {
-                    column = view.Columns[i];
-                    column.SummaryItem.DisplayFormat = Resources2.C("");
-                    column.SummaryItem.SummaryType = SummaryItemType.Count;
-                    column.Visible = true;
+            view.BeginUpdate();
+            try {
+                GridColumn column = null;
+                GridColumnCollection columns = view.Columns;
+                int count = columns.Count;
+                for (int i = 0; i < count; i++) {
+                    GridColumn candidate = columns[i];
+                    if (candidate.Visible) {
+                        column = candidate;
+                        column.SummaryItem.DisplayFormat = Resources2.C("");
+                        column.SummaryItem.SummaryType = SummaryItemType.Count;
+                        column.Visible = true;
 
-                    int minWidth = 100;
-                    if (column.Width < minWidth) {
-                        column.Width = minWidth;
+                        int minWidth = 100;
+                        if (column.Width < minWidth) {
+                            column.Width = minWidth;
+                        }
+
+                        break;
                     }
-
-                    break;
                 }
 
-            view.OptionsView.ShowFooter = true;
+                view.OptionsView.ShowFooter = true;
+            } finally {
+                view.EndUpdate();
+            }
         }
 
         #endregion
@@ -99,15 +122,32 @@
             GridControl gridControl = sender as GridControl;
             if (gridControl.ViewCollection.Count == 1) {
                 GridView view = gridControl.ViewCollection[0] as GridView;
-                int total = 0;
+                GridColumnCollection columns = view.Columns;
+                int count = columns.Count;
                 int available = gridControl.Width - 40;
 
-                for (int i = 0; i < view.Columns.Count; i++)
-                    if (view.Columns[i].Visible && view.Columns[i].GroupIndex == -1)
-                        total += view.Columns[i].Width;
+                // 無欄位或可用寬度不足時不會調整，直接離開以免每次 SizeChanged 都掃描欄位
+                if (count == 0 || available <= 0)
+                    return;
+
+                int total = 0;
+                for (int i = 0; i < count; i++) {
+                    GridColumn column = columns[i];
+                    if (column.Visible && column.GroupIndex == -1)
+                        total += column.Width;
+                }
 
                 if (total < available && total > 0) {
-                    for (int i = 0; i < view.Columns.Count; i++) view.Columns[i].Width = view.Columns[i].Width * available / total;
+                    // 暫停版面重算，避免每設定一欄寬即重新配置與重繪
+                    view.BeginUpdate();
+                    try {
+                        for (int i = 0; i < count; i++) {
+                            GridColumn column = columns[i];
+                            column.Width = column.Width * available / total;
+                        }
+                    } finally {
+                        view.EndUpdate();
+                    }
                 }
             }
         }
